The tab-separated header and data row of a controller snapshot are built by two separate hand-written sequences that must be kept in step by eye. They have already drifted apart. When measurement channel 8 is flagged present, the row gets four extra tak/nie columns that have no header. Every output column after them then sits under the wrong name.

I want the header and the row to come from a single description of the columns, so they cannot disagree. Channel 8 should get no columns, as it already has none in the header. All other column names, values and their order stay exactly as they are now.

Today `ToString` and `HeaderString` each walk the record on their own. `ToString` appends the date, then the values of present channels 0 to 7, then the four fixed columns. Next comes a loop over every entry of `measure`, and that array holds nine. For each present channel it appends the four flags, plus the calibration column for indices 4 and 5. Last come the outputs. `HeaderString` produces the same sections, but its flag labels are spelled out in four separate blocks: temperatures 1 to 4, pH 1 and 2, humidity and redox. Nothing in it covers index 8. So the two routines agree only as long as `measure[8].Present` is false.

The controller fills every channel's flags from the device, bit by bit, and sets `Present` from the lowest bit. The same reading code probably runs for index 8 as well, so a device that reports that channel as present is enough to break the file. Take a record where channel 0, channel 8 and output 0 are present. The header has eleven fields: "Data i czas", "T1", the four fixed columns, the four temperature-1 flags and "Wyjście A". The row has fifteen fields. Channel 8's four tak/nie values are inserted before the output state. A reader lining up by position therefore sees "Wyjście A" over channel 8's rise flag, and the real output state sits in a column with no name.

The root cause is structural, not a single typo. Each column's name and value live in two places that are about sixty lines apart and shaped differently. One is an index loop and the other is four hand-unrolled blocks with an offset (`measure[i - 1]`, `measure[i + 3]`). I could patch just the symptom by stopping the `ToString` loop at 8. That leaves the same trap for the next person who adds a column to one routine and forgets the other. I would rather have one method that lists the columns, each column carrying its header text and a way to produce its value. Both public members then just print that list, one field of it each.

I considered making the row loop the master and deriving header labels from the index. The labels are too irregular for that. Temperature groups say "Grzanie n", pH groups say "Ponoszenie pH n" and add a fifth calibration column, and humidity and redox carry no number at all. A list of explicit entries keeps every existing label verbatim. That matters because the header text is what people and probably spreadsheets key on.

So the record gets a small private `Column` type with a `Header` string and a `Value` delegate returning a string. `Func<string>` comes from `System`, and `List<T>` needs `System.Collections.Generic`, which becomes a new using. The value labels and number formats for channels 0 to 7 go into two static arrays indexed by channel. The formats are "F1" four times, "F2" twice, "F1" once, and `null` for channel 7, which keeps using the parameterless `decimal.ToString()` as it does today. Both calls still use the current culture, so the documented "7.12 or 7,12" behaviour on channel 4 does not move.

`BuildColumns` assembles the list fresh on every call, so `Present` is read at the moment of printing, exactly as both routines read it now. It adds the date column, then a value column per present channel up to the length of the label array. That length is eight, which keeps index 8 without a value column. After that come the four fixed columns. A helper, `AddFlagColumns`, takes a channel index and four labels, adds the rise, lower, high and low columns if that channel is present, and reports whether it did. The pH loop uses that return to add the "kalibracja aktualna" column right after each present pH group. That reproduces the current order and the current inversion, with an out-of-date calibration printing "nie". With both pH channels present, it still appears twice. Humidity and redox follow, then the outputs. The letter still advances for every output, present or not, so the letters keep naming fixed indices.

Channel 8 simply never gets an `AddFlagColumns` call. Its rise, lower and alarm flags still sit on the record for anyone who reads the fields directly. They just no longer leak into the text. That is the one visible difference for callers: a row for a record with `measure[8].Present` set is four fields shorter than before. It is now as long as its header. For every record without channel 8 present, both strings are character for character what they are today.

One trap is closure capture. C# `for` loops share a single loop variable across iterations. A lambda that captured `i` directly and was evaluated after the loop would see the final value. In `ToString` that would index past the arrays or print the wrong channel. Every lambda built inside a loop therefore captures a fresh local instead: the `DataRecordMeasure` itself, its format string, or the `DataRecordOutputs` entry. The helper method gets its own parameters per call, which sidesteps the issue for the flag columns. The fixed columns capture `this` through field access, which is fine because the values should reflect the record at print time anyway.

Tabs stay where they are. Both printers append each field followed by "\t" and then `AppendLine`, so every field, the last included, still ends with a tab before the line break. The `ToString` method keeps its exact signature. It is declared without `override`, and changing that would alter which method runs through an `object` reference, which this task does not ask for.

Several comments become inaccurate and need mending. The file header says both routines "walk the measure and output arrays in the same order". It should now say that both read one shared column list. The `measure` field comment says index 8 has no value column; it has no columns at all now. The row-order summary on `ToString` should say flags of present channels 0 to 7. The detailed comments about the `i - 1` and `i + 3` label mapping go away with the blocks they described. The calibration comment moves next to the code that adds that column.

A second example confirms that nothing else shifts. With only channel 4 present, `CurrValue` 7.123 and `alarmCalibrationOutOfDate` true, the header today reads "Data i czas", "pH1", the four fixed names, "Ponoszenie pH 1", "Obniżanie pH 1", "pH 1 za wysokie", "pH 1 za niskie" and "kalibracja aktualna". The row reads the date, "7.12" in an invariant-like culture, the delay and day/light fields, four tak/nie flags and "nie". Under the new lines the channel-4 value label comes from index 4 of the label array and its format from the same index of the format array. The pH loop maps index 4 to the number 1. Both strings therefore come out identical to today's.

A test should pin the invariant directly. For every combination of `Present` across the nine channels and a spread of outputs, splitting the header and the row on tabs must give the same number of fields. It should also pin the texts: a record without channel 8 must produce exactly the header and row the old routines gave, including the doubled calibration column and the skipped output letters. A record with channel 8 present should match the same record with channel 8 absent. Culture-sensitive values are best checked under a fixed culture so the decimal separator is predictable.

@@ -1,11 +1,12 @@
 /*
  * Holds one snapshot of the controller's state and renders it as tab-separated text, ToString a
- * data row and HeaderString the matching column names. Both walk the measure and output arrays in
- * the same order and emit columns only for entries whose Present flag is set, so a header and a
- * row line up when built from records with the same flags. Every field, the last included, ends
- * with a tab before the line break.
+ * data row and HeaderString the matching column names. Both are read off one column list built
+ * from the measure and output arrays, holding columns only for entries whose Present flag is set,
+ * so a header and a row line up when built from records with the same flags. Every field, the last
+ * included, ends with a tab before the line break.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ELLETEC
@@ -40,13 +41,31 @@
         public bool alarmCalibrationOutOfDate;
         /// <summary>
         /// Nine channels; by HeaderString's labels 0 to 3 are temperatures, 4 and 5 pH, 6 humidity
-        /// and 7 redox, and index 8 has no value column.
+        /// and 7 redox, and index 8 has no columns of its own, neither a value nor flags.
         /// </summary>
         public DataRecordMeasure[] measure;
         public DataRecordOutputs[] output;
 
         public bool Enabled { get; set; }
         public bool RhOutOfRange { get; set; }
+
+        // One column of the tab-separated text: the name HeaderString prints and the text
+        // ToString prints under it.
+        private class Column
+        {
+            public string Header;
+            public Func<string> Value;
+
+            public Column(string header, Func<string> value)
+            {
+                Header = header;
+                Value = value;
+            }
+        }
+
+        // Value column names and number formats of channels 0 to 7; null keeps the default format.
+        private static readonly string[] valueHeaders = { "T1", "T2", "T3", "T4", "pH1", "pH2", "%RH", "mV" };
+        private static readonly string[] valueFormats = { "F1", "F1", "F1", "F1", "F2", "F2", "F1", null };
 
         public DataRecord()
         {
@@ -79,65 +98,15 @@
         }
         /// <summary>
         /// Row order: date, values of present channels 0 to 7, the delay and three light/day
-        /// columns, flags of present channels, then states of present outputs.
+        /// columns, flags of present channels 0 to 7, then states of present outputs.
         /// </summary>
         public string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
-
-
-            sb.Append(dateAndTime.ToString() + "\t");
-            if (measure[0].Present)
-                sb.Append(measure[0].CurrValue.ToString("F1") + "\t");
-            if (measure[1].Present)
-                sb.Append(measure[1].CurrValue.ToString("F1") + "\t");
-            if (measure[2].Present)
-                sb.Append(measure[2].CurrValue.ToString("F1") + "\t");
-            if (measure[3].Present)
-                sb.Append(measure[3].CurrValue.ToString("F1") + "\t");
-            if (measure[4].Present)
-                sb.Append(measure[4].CurrValue.ToString("F2") + "\t");
-            if (measure[5].Present)
-                sb.Append(measure[5].CurrValue.ToString("F2") + "\t");
-            if (measure[6].Present)
-                sb.Append(measure[6].CurrValue.ToString("F1") + "\t");
-            if (measure[7].Present)
-                sb.Append(measure[7].CurrValue.ToString() + "\t");
-
-
-
-            sb.Append(powerOnDelay.ToString() + "\t");
-            sb.Append((day ? "dzień" : "noc") + "\t");
-            sb.Append((lightDay ? "tak" : "nie") + "\t");
-            sb.Append((lightNight ? "tak" : "nie") + "\t");
-
-            // Goes over all nine channels in index order, matching the order of HeaderString's
-            // flag groups.
-            for (int i = 0; i < measure.Length; i++)
-            {
-                if (measure[i].Present)
-                {
-                    sb.Append((measure[i].Rise ? "tak" : "nie") + "\t");
-                    sb.Append((measure[i].Lower ? "tak" : "nie") + "\t");
-                    sb.Append((measure[i].AlarmHigh ? "tak" : "nie") + "\t");
-                    sb.Append((measure[i].AlarmLow ? "tak" : "nie") + "\t");
-                    // pH channels 4 and 5 each add a column from the one shared calibration flag,
-                    // inverted so an out-of-date calibration prints nie; with both present it
-                    // appears twice.
-                    if ((i == 4) || (i == 5))
-                    {
-                        sb.Append((alarmCalibrationOutOfDate ? "nie" : "tak") + "\t");
-                    }
-                }
-            }
-
-            for (int i = 0; i < output.Length; i++)
-            {
-                if (output[i].Present)
-                {
-                    sb.Append((output[i].On ? "Wł" : "Wył") + "\t");
-                }
+            foreach (Column column in BuildColumns())
+            {
+                sb.Append(column.Value() + "\t");
             }
 
             sb.AppendLine();
@@ -150,89 +119,102 @@
             {
                 StringBuilder headerSb = new StringBuilder();
 
-                headerSb.Append("Data i czas" + "\t");
-
-                if (measure[0].Present)
-                    headerSb.Append("T1" + "\t");
-                if (measure[1].Present)
-                    headerSb.Append("T2" + "\t");
-                if (measure[2].Present)
-                    headerSb.Append("T3" + "\t");
-                if (measure[3].Present)
-                    headerSb.Append("T4" + "\t");
-                if (measure[4].Present)
-                    headerSb.Append("pH1" + "\t");
-                if (measure[5].Present)
-                    headerSb.Append("pH2" + "\t");
-                if (measure[6].Present)
-                    headerSb.Append("%RH" + "\t");
-                if (measure[7].Present)
-                    headerSb.Append("mV" + "\t");
-
-                headerSb.Append("Opóźnienie włączenia lamp" + "\t");
-                headerSb.Append("Dzień" + "\t");
-                headerSb.Append("Oświetlenie dzienne" + "\t");
-                headerSb.Append("Oświetlenie nocne" + "\t");
-
-
-                // The counter runs 1 to 4 to number the labels, so measure[i - 1] maps label 1 to
-                // channel 0; the pH loop below maps 1 and 2 to channels 4 and 5 through i + 3.
-                for (int i = 1; i <= 4; i++)
-                {
-                    if (measure[i - 1].Present)
-                    {
-                        headerSb.Append("Grzanie " + i.ToString() + "\t");
-                        headerSb.Append("Chłodzenie " + i.ToString() + "\t");
-                        headerSb.Append("Temp. " + i.ToString() + " za wysoka" + "\t");
-                        headerSb.Append("Temp. " + i.ToString() + " za niska" + "\t");
-                    }
-                }
-
-                for (int i = 1; i <= 2; i++)
-                {
-                    if (measure[i + 3].Present)
-                    {
-                        headerSb.Append("Ponoszenie pH " + i.ToString() + "\t");
-                        headerSb.Append("Obniżanie pH " + i.ToString() + "\t");
-                        headerSb.Append("pH " + i.ToString() + " za wysokie" + "\t");
-                        headerSb.Append("pH " + i.ToString() + " za niskie" + "\t");
-                        headerSb.Append("kalibracja aktualna" + "\t");
-                    }
-                }
-
-                if (measure[6].Present)
-                {
-                    headerSb.Append("Nawilżanie" + "\t");
-                    headerSb.Append("Osuszanie" + "\t");
-                    headerSb.Append("Wilgotność za wysoka" + "\t");
-                    headerSb.Append("Wilgotność za niska" + "\t");
-                }
-
-                if (measure[7].Present)
-                {
-                    headerSb.Append("Podnieś redox" + "\t");
-                    headerSb.Append("Obniż redox" + "\t");
-                    headerSb.Append("Redox za wysoki" + "\t");
-                    headerSb.Append("Redox za niski" + "\t");
-                }
-
-                // The letter advances for every output, present or not, so each letter names a
-                // fixed index: with only outputs 0 and 2 present the columns read Wyjście A and
-                // Wyjście C.
-                char outChar = 'A';
-
-                for (int i = 0; i < output.Length; i++)
-                {
-                    if (output[i].Present)
-                    {
-                        headerSb.Append("Wyjście " + outChar + "\t");
-                    }
-                    outChar++;
+                foreach (Column column in BuildColumns())
+                {
+                    headerSb.Append(column.Header + "\t");
                 }
 
                 headerSb.AppendLine();
                 return headerSb.ToString();
             }
         }
+
+        /// <summary>
+        /// Lists the columns of the record in print order from the Present flags as they are now;
+        /// ToString and HeaderString both print this list, so they always hold the same columns.
+        /// </summary>
+        private List<Column> BuildColumns()
+        {
+            List<Column> columns = new List<Column>();
+
+            columns.Add(new Column("Data i czas", () => dateAndTime.ToString()));
+
+            // Loop variables are copied into locals so each lambda keeps its own channel.
+            for (int i = 0; i < valueHeaders.Length; i++)
+            {
+                if (measure[i].Present)
+                {
+                    DataRecordMeasure m = measure[i];
+                    string format = valueFormats[i];
+                    columns.Add(new Column(valueHeaders[i],
+                        () => format == null ? m.CurrValue.ToString() : m.CurrValue.ToString(format)));
+                }
+            }
+
+            columns.Add(new Column("Opóźnienie włączenia lamp", () => powerOnDelay.ToString()));
+            columns.Add(new Column("Dzień", () => day ? "dzień" : "noc"));
+            columns.Add(new Column("Oświetlenie dzienne", () => YesNo(lightDay)));
+            columns.Add(new Column("Oświetlenie nocne", () => YesNo(lightNight)));
+
+            for (int i = 0; i < 4; i++)
+            {
+                string n = (i + 1).ToString();
+                AddFlagColumns(columns, i, "Grzanie " + n, "Chłodzenie " + n,
+                    "Temp. " + n + " za wysoka", "Temp. " + n + " za niska");
+            }
+
+            for (int i = 4; i < 6; i++)
+            {
+                string n = (i - 3).ToString();
+                // pH channels 4 and 5 each add a column from the one shared calibration flag,
+                // inverted so an out-of-date calibration prints nie; with both present it
+                // appears twice.
+                if (AddFlagColumns(columns, i, "Ponoszenie pH " + n, "Obniżanie pH " + n,
+                    "pH " + n + " za wysokie", "pH " + n + " za niskie"))
+                {
+                    columns.Add(new Column("kalibracja aktualna", () => alarmCalibrationOutOfDate ? "nie" : "tak"));
+                }
+            }
+
+            AddFlagColumns(columns, 6, "Nawilżanie", "Osuszanie", "Wilgotność za wysoka", "Wilgotność za niska");
+            AddFlagColumns(columns, 7, "Podnieś redox", "Obniż redox", "Redox za wysoki", "Redox za niski");
+
+            // The letter advances for every output, present or not, so each letter names a
+            // fixed index: with only outputs 0 and 2 present the columns read Wyjście A and
+            // Wyjście C.
+            char outChar = 'A';
+
+            for (int i = 0; i < output.Length; i++)
+            {
+                if (output[i].Present)
+                {
+                    DataRecordOutputs o = output[i];
+                    columns.Add(new Column("Wyjście " + outChar, () => o.On ? "Wł" : "Wył"));
+                }
+                outChar++;
+            }
+
+            return columns;
+        }
+
+        // Adds the rise, lower, high and low columns of a present channel; false if it is absent.
+        private bool AddFlagColumns(List<Column> columns, int index, string riseHeader,
+            string lowerHeader, string highHeader, string lowHeader)
+        {
+            DataRecordMeasure m = measure[index];
+            if (!m.Present)
+                return false;
+
+            columns.Add(new Column(riseHeader, () => YesNo(m.Rise)));
+            columns.Add(new Column(lowerHeader, () => YesNo(m.Lower)));
+            columns.Add(new Column(highHeader, () => YesNo(m.AlarmHigh)));
+            columns.Add(new Column(lowHeader, () => YesNo(m.AlarmLow)));
+            return true;
+        }
+
+        private static string YesNo(bool value)
+        {
+            return value ? "tak" : "nie";
+        }
     }
 }
